When an xlink is read back, the order of the GUID and the writable flag is always guessed from the bytes. If both candidate flag positions hold 0 or 1, the guess falls to the newer order, so an older flag-first record can come back with a wrong GUID and a wrong writable value, with only a warning logged. Code that knows which order its data uses should be able to say so when reading and get exactly that order, with a clear failure if the flag byte contradicts it. Existing calls must behave as they do today, and the written format must not change.

The reader has to cope with two orders for the first 17 bytes of an xlink: the GUID followed by the writable flag, or the flag followed by the GUID. Nothing in the record says which one was used, so the present code looks at byte 0 and at the 17th byte and asks which of them could be a boolean. If only the 17th can, it takes the new format. If only byte 0 can, it takes the old one. In every other case it assumes the new format and logs a warning.

That guess is reasonable when nothing else is known, but it has a real blind spot. In a flag-first record byte 0 is always 0 or 1, and the 17th byte is the last byte of the GUID. When that last byte also happens to be 0 or 1, both positions look like booleans and the fallback picks the wrong order. With evenly spread GUID bytes that is two values in 256, or about one old record in 128.

A concrete record shows the damage. Take a writable xlink with GUID 5b2e8d40-1c6f-4a93-8e07-d1b4c2a96f00 stored flag first. The bytes are 01, then 40 8d 2e 5b 6f 1c 93 4a 8e 07 d1 b4 c2 a9 6f, and then 00 in the 17th position. Byte 0 is a boolean and so is the 17th, so neither specific branch matches. The fallback builds the GUID from the first 16 bytes, which gives 2e8d4001-6f5b-931c-4a8e-07d1b4c2a96f, and takes 00 as the flag, so Writable is false. Both values are wrong, and the caller gets an object that looks perfectly normal.

The same ambiguity touches new records in a milder way. A GUID-first record whose GUID starts with byte 01 and whose flag is 1 also reaches the fallback. The result is correct there, because the assumption happens to hold, but a warning about an ambiguous format is logged for a record that has nothing wrong with it.

No cleverer heuristic can settle this, since the same 17 bytes are valid in both orders. Flipping the fallback to the old order would only move the error onto new records, and it would change what existing callers get. Writing a marker would solve it for future data, but it would alter a stored format and do nothing for records already saved. The missing information can only come from whoever knows where the stream was produced, so I let the caller supply it.

I add a nested HeaderLayout enum with Detect, GuidFirst and FlagFirst, and a second DeserializeXlink that takes it. An enum says more at the call site than a boolean would, and it gives the guess a name of its own. Nesting it in the serializer keeps it next to the only code that interprets it and avoids putting another general name into the namespace. The existing one-argument method stays and passes Detect, so the replication serializer and the server's child item serializer, which both call it with just a reader, compile unchanged and keep the detection they have.

A declared layout also needs an answer for the case where it is wrong. If a caller says GuidFirst and the 17th byte is 3c, that byte cannot be the flag. Treating it as false would return a plausible but incorrect xlink, which is exactly the kind of silent misreading this option is meant to prevent. So CheckDeclaredLayout looks at the byte where the flag should be under the named order and throws a FormatException if it is neither 0 nor 1. The message carries the layout and the byte value in decimal, so 3c shows up as 60.

I considered logging and carrying on, as the ambiguous path does. That path has no better information, though, whereas here the caller has made a statement that the data disproves. An exception is the honest result, and it can only reach callers who opt in, because the check is skipped for Detect. The 17 bytes have already been consumed by then, so a caller should not expect to retry from the same position without seeking back itself.

With the check in place the branches need very little. GuidFirst enters the new-format branch directly. FlagFirst has already been shown to have a boolean in byte 0, so the first condition cannot match and the second is entered by name. For Detect, both conditions reduce to the tests they make today, and the fallback is still reached in the same cases. Its comment should now say that only detection leads there, since both declared orders return or throw earlier.

Run the example again with FlagFirst. The check sees 01 in byte 0 and accepts it, the old-format branch is taken, and the result is 5b2e8d40-1c6f-4a93-8e07-d1b4c2a96f00 with Writable true and no ambiguity warning. The same bytes read with Detect still give 2e8d4001-6f5b-931c-4a8e-07d1b4c2a96f and false, which is the price of keeping the default untouched. Declaring GuidFirst on them also gives that second result, since 00 is a valid flag; the check catches only contradictions it can see.

A null xlink is the one record where the order has no meaning, and I keep it independent of the argument and say so in the method's documentation. The option also covers the header alone. The later question of whether an expansion-rule count precedes the root is a separate one, and I leave it as it is, because knowing the header order does not by itself prove anything about that field.

Tests should pin the example record under all three values, including the unchanged Detect result, so that nobody later mistakes the default for fixed. They should read a GUID-first record starting with byte 01 under GuidFirst, and check that a non-boolean flag position throws for each declared order. A round trip through SerializeXlink read with GuidFirst, plus a null xlink read under every value, would cover the rest.

@@ -16,6 +16,19 @@
 {
     public class ChildItemXlinkSerializer
     {
+        /// <summary>
+        /// Order of the GUID and the writable flag in the first 17 bytes of a non-null xlink.
+        /// </summary>
+        public enum HeaderLayout
+        {
+            /// <summary>Pick the order by looking at the bytes.</summary>
+            Detect,
+            /// <summary>The GUID and then the flag, as SerializeXlink writes them.</summary>
+            GuidFirst,
+            /// <summary>The flag and then the GUID, as in the old format.</summary>
+            FlagFirst
+        }
+
         /// <summary>
         /// A null xlink is written as only the 16 bytes of the empty GUID.
         /// DeserializeXlinkBasicInfo stops on that value and returns null, so nothing else follows
@@ -45,7 +58,19 @@
 
         public static Xlink DeserializeXlink(PlasticBinaryReader reader)
         {
-            Xlink result = DeserializeXlinkBasicInfo(reader);
+            return DeserializeXlink(reader, HeaderLayout.Detect);
+        }
+
+        /// <summary>
+        /// Reads an xlink whose header order is known to the caller, so that it is not guessed.
+        /// Throws a FormatException if the flag byte of the given layout is not a boolean. A null
+        /// xlink is read the same way under every layout. The layout says nothing about the
+        /// expansion-rule count, which is still detected.
+        /// </summary>
+        public static Xlink DeserializeXlink(
+            PlasticBinaryReader reader, HeaderLayout layout)
+        {
+            Xlink result = DeserializeXlinkBasicInfo(reader, layout);
 
             if (result == null)
                 return null;
@@ -148,10 +173,12 @@
         }
 
         /// <summary>
-        /// Reads 16 bytes plus one more byte, then picks the layout by which of the two candidate
-        /// flag positions holds 0 or 1.
-        /// </summary>
-        static Xlink DeserializeXlinkBasicInfo(PlasticBinaryReader reader)
+        /// Reads 16 bytes plus one more byte, then uses the layout given by the caller. With
+        /// HeaderLayout.Detect it picks the layout by which of the two candidate flag positions
+        /// holds 0 or 1.
+        /// </summary>
+        static Xlink DeserializeXlinkBasicInfo(
+            PlasticBinaryReader reader, HeaderLayout layout)
         {
             byte[] firstBuffer = reader.ReadBytes(16);
             Guid firstGuid = new Guid(firstBuffer);
@@ -164,10 +191,16 @@
             Xlink result = new Xlink();
 
             // We have to distinguish between the new version we release in V1
-            // and the old version of the server
-
-            if (!IsBooleanByte(firstBuffer[0]) &&
-                IsBooleanByte(bWritableByte))
+            // and the old version of the server, unless the caller already told us
+
+            if (layout != HeaderLayout.Detect)
+                CheckDeclaredLayout(layout, firstBuffer[0], bWritableByte);
+
+            // With FlagFirst, the check above ensures that byte 0 is a boolean, so this
+            // condition cannot match.
+            if (layout == HeaderLayout.GuidFirst ||
+                (!IsBooleanByte(firstBuffer[0]) &&
+                 IsBooleanByte(bWritableByte)))
             {
                 // THE NEW FORMAT: guid+Boolean
 
@@ -178,8 +211,9 @@
 
             // Old layout: byte 0 is the flag, and the GUID is bytes 1 to 15 of the first buffer
             // followed by the 17th byte, 16 bytes in all.
-            if (IsBooleanByte(firstBuffer[0]) &&
-                !IsBooleanByte(bWritableByte))
+            if (layout == HeaderLayout.FlagFirst ||
+                (IsBooleanByte(firstBuffer[0]) &&
+                 !IsBooleanByte(bWritableByte)))
             {
                 // THE OLD FORMAT: Boolean+guid
 
@@ -197,8 +231,9 @@
                 return result;
             }
 
-            // When both candidate bytes, or neither, look like booleans, the layout cannot be told
-            // apart. The new layout is assumed and a warning is logged.
+            // Only HeaderLayout.Detect gets here. When both candidate bytes, or neither, look like
+            // booleans, the layout cannot be told apart. The new layout is assumed and a warning
+            // is logged.
             result.GUID = firstGuid;
             result.Writable = bWritableByte == TRUE_BYTE_VALUE;
 
@@ -207,6 +242,23 @@
                 result.GUID, result.Writable);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a header that holds something other than 0 or 1 where the layout named by the
+        /// caller places the writable flag.
+        /// </summary>
+        static void CheckDeclaredLayout(
+            HeaderLayout layout, byte firstByte, byte lastByte)
+        {
+            byte flagByte = layout == HeaderLayout.FlagFirst ? firstByte : lastByte;
+
+            if (IsBooleanByte(flagByte))
+                return;
+
+            throw new FormatException(string.Format(
+                "The xlink header does not match the layout {0}: the writable flag is {1}.",
+                layout, flagByte));
         }
 
         static bool IsBooleanByte(byte byteValue)
